Every request the mission screen sends allocates a fresh object just to carry its sub-operation code, although that code is always one of six fixed values. March queries and the three kinds of sweep are what a player on this screen triggers over and over, so this adds garbage that the collector must later clear during play. Sending a mission, march, group reward or sweep request should no longer allocate anything for its code. What goes out must stay exactly the same: the same operation, keys, values and value types, and callers should not have to change.

Six methods in this state send something: RequestOperate, QueryMarch, RequestGroupReward and the three sweeps. Each builds a Dictionary<byte, object>, puts a C2SMission value under key 0 and one argument under key 1, then hands it to Client.instance.SendRequest with the mission operation code. Because the dictionary's values are typed as object, storing the C2SMission value boxes it, assuming it is an enum or numeric constant, as its use suggests. That box is created anew on each call, although the value in a given method never varies.

The cost per call is small, and I don't want to oversell it: one short-lived object next to a dictionary that has to exist anyway. But sending requests is the repeated work in these methods, sweeps are by nature something a player fires many times in a row, and in Unity small garbage adds up to collections that show as hitches. This allocation is also the one that can go without any assumption about what happens on the other side of SendRequest.

The remedy is to box each of the six codes once, in static readonly object fields, and store those references under key 0. A boxed value has no setters and nothing normally writes into it, so sharing one between requests is safe even if an earlier request is still waiting to go out. I make the fields static because the codes belong to the protocol and not to any screen instance. The program builds a single GsMission when it registers its states, so instance fields would save just as much, but static says more plainly that nothing here depends on state.

The bolder option is to keep one dictionary in the state and refill it for each request, which would save the dictionary as well. I reject it because it relies on SendRequest having finished with the dictionary by the time it returns. If it queues the dictionary instead, two quick sweeps would both go out with the second one's contents. That would have to be checked in the client code first, and a wrong group being swept is a far worse outcome than some garbage. So every request keeps its own dictionary.

Since all six bodies have to change at the same line and, apart from the currentMission assignment in RequestOperate, otherwise differ only in their argument, I move the building and sending into one private method, SendMissionRequest, which takes the boxed code and the argument as objects. That leaves a single place where the layout of a mission request is written down, and each public method shrinks to naming its code and its argument. The additional call is trivial next to the allocation it accompanies. I don't pass an initial capacity to the dictionary, because two entries already fit in the smallest table it creates.

Take RequestSweep("g1"). Today it creates a dictionary and a new box for C2SMission.Sweep, and sends Sweep under 0 and "g1" under 1. Afterwards it creates only the dictionary, and the contents are equal, with key 0 holding the same runtime type. QueryMarch(7) creates two boxes today, one for the code and one for the integer 7. Afterwards it creates just the one for 7, which I leave alone because march ids vary.

RequestOperate needs slightly more care over order. It stores currentMission, cast to ClientMission, before it sends, so that the mission is known when a reply arrives. That assignment stays first, so a wrong type still throws before anything is sent. A null mission still passes the cast and fails on reading mission.id, as it does now. The id converts to object at the call instead of at the dictionary assignment, which gives the same value and type.

A test should pin down the content of each request: for all six methods, two entries, the right code under key 0 with its C2SMission type intact, and the unmodified argument under key 1. The easy mistake here is pairing a method with the wrong code, above all among the three sweeps, whose arguments look identical. It is also worth checking that two consecutive sweeps hand over different dictionary instances, so that nobody later introduces the reuse I avoided without noticing.

@@ -15,6 +15,15 @@
     {
         public Scene_Level missionUIRoot;
         public ClientMission currentMission;
+
+        // Sub-operation codes boxed once; request parameters are objects, so storing the plain
+        // value would allocate a new box on every request.
+        static readonly object operateOp = C2SMission.Operate;
+        static readonly object queryMarchOp = C2SMission.QueryMarch;
+        static readonly object queryRewardOp = C2SMission.QueryReward;
+        static readonly object sweepOp = C2SMission.Sweep;
+        static readonly object freeSweepOp = C2SMission.FreeSweep;
+        static readonly object depositSweepOp = C2SMission.DepositSweep;
 
         ClientAccount account { get { return AccountSet.Instance.current; } }
 
@@ -55,27 +64,17 @@
             // be a ClientMission, or the cast throws.
             currentMission = (ClientMission)mission;
 
-            Dictionary<byte, object> parameters = new Dictionary<byte, object>();
-            parameters[0] = C2SMission.Operate;
-            parameters[1] = mission.id;           
-         
-            Client.instance.SendRequest((byte)OperationCode.C2S.mission, parameters);
+            SendMissionRequest(operateOp, mission.id);
         }
 
         public void QueryMarch(int marchID)
         {
-            Dictionary<byte, object> param = new Dictionary<byte, object>();
-            param[0] = C2SMission.QueryMarch;
-            param[1] = marchID;
-            Client.instance.SendRequest((byte)OperationCode.C2S.mission, param);
+            SendMissionRequest(queryMarchOp, marchID);
         }
 
         public void RequestGroupReward(string groupID)
         {
-            Dictionary<byte, object> param = new Dictionary<byte, object>();
-            param[0] = C2SMission.QueryReward;
-            param[1] = groupID;
-            Client.instance.SendRequest((byte)OperationCode.C2S.mission, param);
+            SendMissionRequest(queryRewardOp, groupID);
         }
 
         /// <summary>
@@ -83,24 +82,24 @@
         /// </summary>
         public void RequestSweep(string missionGroupID)
         {
-            Dictionary<byte, object> param = new Dictionary<byte, object>();
-            param[0] = C2SMission.Sweep;
-            param[1] = missionGroupID;
-            Client.instance.SendRequest((byte)OperationCode.C2S.mission, param);
+            SendMissionRequest(sweepOp, missionGroupID);
         }
         public void RequestFreeSweep(string missionGroupID)
         {
-            Dictionary<byte, object> param = new Dictionary<byte, object>();
-            param[0] = C2SMission.FreeSweep;
-            param[1] = missionGroupID;
-            Client.instance.SendRequest((byte)OperationCode.C2S.mission, param);
+            SendMissionRequest(freeSweepOp, missionGroupID);
         }
 
         public void RequestDepositSweep(string missionGroupID)
         {
+            SendMissionRequest(depositSweepOp, missionGroupID);
+        }
+
+        // The dictionary is new for each request, since SendRequest may still hold the previous one.
+        void SendMissionRequest(object boxedOp, object argument)
+        {
             Dictionary<byte, object> param = new Dictionary<byte, object>();
-            param[0] = C2SMission.DepositSweep;
-            param[1] = missionGroupID;
+            param[0] = boxedOp;
+            param[1] = argument;
             Client.instance.SendRequest((byte)OperationCode.C2S.mission, param);
         }
     }
